The timed-reward button can show its light balls while the reward is still pending or the client is disconnected. If the balls are active when the button is loaded, the first display of a pending reward leaves them as they are, and calling Reset beforehand does not hide them either. The player then sees the ready effect on a button that cannot be pressed. The balls should match the real reward state from the first display onwards, and Reset should always hide them before the state is applied again. The ready display and later transitions should behave as they do today.

The light balls are supposed to be visible only when the reward can be collected. The update method works out bShowLightBall, compares it with _lastShowLightBall, and touches the three game objects only when the two differ. That is a sensible way to avoid reapplying the same state on every refresh, but it relies on _lastShowLightBall truly describing what is on screen.

At the start it does not. The field is a plain bool without an initialiser, so it begins as false, which the comparison reads as "the balls are hidden". Nothing has hidden them at that point; false is only the language default. Whether the balls really start inactive depends on how the objects were set up, which probably lives in a prefab or scene and is easy to change by accident while somebody previews the effect.

Take a fresh button whose balls are loaded active, with a reward that is still pending. bShowLightBall is false, _lastShowLightBall is false, the comparison finds no difference, and the SetActive calls are skipped. The balls stay active while Btn.isEnabled is set to false, so the button looks ready and refuses the press. Each further refresh gives the same answer until the reward becomes ready. Reset is no way out, because its hiding calls sit behind the same flag: with false there, it skips them and goes straight to the update.

The real gap is that the field has two values for three situations: shown, hidden, and not yet applied. I want it to be a bool? with null for the third. In C#, comparing a null bool? with either true or false using != gives true, so the existing condition keeps its form and simply becomes true on the first pass. For the same fresh button, null against false now enters the block and calls SetActive(false) on all three balls. If the reward is ready instead, null against true enters it and shows them, just as false against true does today.

Other routes are weaker. Starting the field at true would force the first hide, but a reward that is ready at once would then compare true with true and never be shown. Dropping the comparison and applying the state on each update would fix the visibility, but it would also run the inner bShowLightBall branch on every refresh, which is exactly what remembering the last state is there to prevent. A second bool for "already applied" would work, yet it leaves two fields that have to be kept in step where one nullable field says it all.

Reset then loses its condition. It hides the balls every time and sets the field to null, and the update that follows applies whatever is current. For a button that was showing the ready state, the visible sequence is the same as now: the balls are switched off, then on again by the update, so the off-and-on cycle that Reset already performs is kept. For a pending reward the balls are switched off twice in a row, which is harmless. TestWndHandler calls both Reset and UpdateRewardRemainTime on this button, and since the signatures stay as they are, both calls keep working unchanged.

Hiding and showing always concern all three balls together, so I would put the three SetActive calls in one small private method used from both places. That way a ball cannot be handled in one path and forgotten in the other. The header comment has to follow too, since it describes Reset as clearing a flag and says nothing about a state that has not been applied. One thing still has to be checked: the pending path now touches the animator fields on its first pass, so they must be mapped by then. They are probably filled together with Btn and Label.

A test should start with the three ball objects active and a pending reward, run a single update, and expect all three inactive and the button disabled. The same start through Reset should end the same way. A third case should begin with a ready reward and expect the balls active and the button enabled, and a fourth should call Reset while the balls are showing and expect them active again afterwards. It is also worth pinning that a second update with an unchanged state leaves the balls alone, so that the transition check keeps its purpose.

@@ -1,9 +1,11 @@
 /*
  * Drives the timed-reward button. UpdateRewardRemainTime shows a countdown while the reward is
  * pending or the client is disconnected. When the reward is ready, it shows the light-ball
- * animations and a ready label and enables the button. _lastShowLightBall holds the last shown
- * state, so the animators and label change only on a transition. Reset hides the balls and clears
- * the flag, so the next update applies the ready state again.
+ * animations and a ready label and enables the button. _lastShowLightBall holds the last state
+ * applied to the balls, or null while none has been applied, so the balls and the ready label
+ * change only on a transition. The first update always applies its state, so the balls never keep
+ * the active state they were loaded with. Reset always hides the balls and forgets the last state,
+ * so the next update applies the current one again.
  */
 using UnityEngine;
 using LorleTor;
@@ -19,18 +21,15 @@
     [LorleTor.AutoMapping("LightBall02")]
     public Animator _aniLightBall02;
 
-    bool _lastShowLightBall;
+    // null until an update has applied a state. A plain false would claim that the balls are hidden
+    // although nothing has hidden them yet.
+    bool? _lastShowLightBall = null;
 
     public void Reset()
     {
-        if(_lastShowLightBall)
-        {
-            _lastShowLightBall = false;
-
-            _aniLightBall00.gameObject.SetActive(false);
-            _aniLightBall01.gameObject.SetActive(false);
-            _aniLightBall02.gameObject.SetActive(false);
-        }
+        // Hide the balls whatever the last state was: they may have been loaded active.
+        SetLightBallActive(false);
+        _lastShowLightBall = null;
 
         UpdateRewardRemainTime();
     }
@@ -83,11 +82,10 @@
             bShowLightBall = true;
         }
 
+        // null differs from both true and false, so the first update always applies its state.
         if(_lastShowLightBall != bShowLightBall)
         {
-            _aniLightBall00.gameObject.SetActive(bShowLightBall);
-            _aniLightBall01.gameObject.SetActive(bShowLightBall);
-            _aniLightBall02.gameObject.SetActive(bShowLightBall);
+            SetLightBallActive(bShowLightBall);
 
             if(bShowLightBall)
             {
@@ -105,4 +103,12 @@
         // The button can be pressed only while the light balls show.
         Btn.isEnabled = bShowLightBall;
     }
+
+    // The three balls are always shown and hidden together.
+    void SetLightBallActive(bool bActive)
+    {
+        _aniLightBall00.gameObject.SetActive(bActive);
+        _aniLightBall01.gameObject.SetActive(bActive);
+        _aniLightBall02.gameObject.SetActive(bActive);
+    }
 }
